Mission marks above NPCs cannot be suppressed today. Whenever a symbol is refreshed, any NPC targeted by an accepted talk or planes-instance mission gets the exclamation mark, even at moments when gameplay wants the marks gone: during a cutscene, while an NPC is escorted or scripted, or for one NPC that should stay quiet for a while. Callers need a way to hide every mark at once, or the marks of particular NPC ids, and to get them back later. Hidden state must hold through every refresh and must not change which missions are tracked.

The class has one job: take the missions held by the MissionManager and turn them into a mark above each NPC. The flow always runs the same way. UpdateNpcSymbol resolves an entity code to an Npc, GetNpcMissionSymbol scans LstAcceptedMiss for a mission whose GetTargetId matches the NPC id and whose MissTargetType is BaseTalkToNpcType or BasePlanesInstanceType, and AddMissSymbol turns the resulting NpcSymbolEnum into a call on the Npc: CloseMissionSymbol for None, AddQuestionSymbol for Question, AddExcalmatorySymbol for Excalmatory. UpdateAllNpcSymbolInView and UpdateNpcSymbolByNpcId are thin loops and lookups around UpdateNpcSymbol.

No step in that chain can say "not now". The mission state alone decides the symbol. A caller that wants an NPC unmarked can call DelMissSymbol. That only closes the symbol until the next refresh, and refreshes happen whenever mission state changes: the MissionManager owns this object and probably calls into it when missions are accepted or progressed. The mark comes straight back, so a cutscene or scripted scene has no reliable way to keep marks off.

I want two levels of suppression, both owned by NPCSymbol because it is the one place that decides what gets drawn. The first is a global switch, so all marks can go during a cutscene and come back afterwards. The second is a set of hidden NPC ids, so one character can be kept quiet while the rest of the world stays marked. A HashSet<int> fits this, and System.Collections.Generic is already imported. A single predicate, IsNpcSymbolHidden, answers true when either the global flag is set or the id is in the set.

Where the check sits matters. One option is to change GetNpcMissionSymbol so it returns None for hidden NPCs. I reject that, because that method describes mission state and is public, and someone may ask it what the NPC would show no matter whether marks are displayed. Its doc comment also describes the result purely in terms of accepted missions, and that should stay true. The other option is UpdateNpcSymbol. But AddMissSymbol is public and takes the symbol directly, so any caller that computes a symbol itself would bypass a check placed there. AddMissSymbol is the single funnel every path goes through before drawing a mark on the Npc, so the override goes there. When the NPC is hidden, the incoming symbol becomes None and the existing switch calls CloseMissionSymbol. For the id I use npc.id rather than the npcId parameter. A caller that passes a mismatched id should not be able to dodge the check, and today the parameter is not read at all inside the method anyway.

Changing state must also update what is already on screen, or hiding would only take effect at the next mission event. SetAllSymbolsHidden stores the flag and then calls UpdateAllNpcSymbolInView. That method calls FindAll on WorldState.activeScene without checking it, so the setter checks for an active scene first. With no scene, the flag is still stored and simply applies to the next refresh. If the value has not changed, the setter returns early so repeated calls in a scripted sequence do not loop over the scene for nothing.

Per-NPC hiding follows the same pattern. HideNpcSymbol adds the id and, only if it was newly added, refreshes through UpdateNpcSymbolByNpcId. ShowNpcSymbol removes the id and refreshes only when something was removed. UpdateNpcSymbolByNpcId already returns quietly when there is no scene or no matching NPC, so both calls are safe before a scene exists. ClearHiddenNpcSymbols empties the set for scene changes or a reset, and refreshes the view when a scene is active and the set was not empty.

One limitation comes from the existing lookup. GetNpcFromRoleList returns only the first NPC with a given id, so if two NPCs share an id, the immediate refresh after HideNpcSymbol reaches only the first. The others still respect the hidden set on their next UpdateNpcSymbol or UpdateAllNpcSymbolInView, because the check lives in AddMissSymbol, so the state is right even though the first refresh is partial. Changing that lookup is a separate concern, and I leave it alone.

A concrete case: an accepted talk mission targets NPC id 1001. Today UpdateNpcSymbolByNpcId(1001) ends in GetNpcMissionSymbol returning Excalmatory, and AddMissSymbol calls AddExcalmatorySymbol. With the change, after HideNpcSymbol(1001) the same refresh still computes Excalmatory, AddMissSymbol sees IsNpcSymbolHidden(1001) as true, switches to None and calls CloseMissionSymbol. After ShowNpcSymbol(1001) the refresh draws the exclamation mark again. Calling HideNpcSymbol(1001) a second time finds the id already in the set and does nothing.

A second case is the global switch with two NPCs, 1001 with a talk mission and 1002 with none. Today they show Excalmatory and None. After SetAllSymbolsHidden(true), both go through the None branch. After SetAllSymbolsHidden(false), 1001 shows Excalmatory again unless 1001 is also in the per-NPC set, in which case it stays closed. The two levels combine with a plain or, and lifting one does not undo the other.

Nothing changes for current callers. The MissionManager builds this class with the same constructor and exposes it through its NpcSymbol property. While nothing is hidden, which is the default since the flag starts false and the set starts empty, AddMissSymbol passes the symbol through untouched. The Question branch stays as it is even though GetNpcMissionSymbol never produces Question, because external callers may pass it directly, and hiding overrides it like the others.

Comments need to match. The header comment describes the pipeline from missions to AddMissSymbol, so it gains a sentence saying hidden NPCs get no mark. The Chinese summary on UpdateNpcSymbol says an icon is shown when there are available or deliverable missions, which stops being unconditionally true, so I add a note there too. AddMissSymbol gets a short summary explaining the override.

A test should pin down a few things. Hiding an id turns a would-be Excalmatory into a CloseMissionSymbol call. Showing it brings the mark back. The global flag overrides every NPC and does not clear the per-id set. SetAllSymbolsHidden with no active scene stores the flag without throwing. GetNpcMissionSymbol keeps returning the mission-derived symbol no matter what is hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mission marks above NPCs in step with the MissionManager's accepted missions. An NPC
  * is found in the active scene by id or entity code, GetNpcMissionSymbol picks a symbol from the
- * missions, and AddMissSymbol applies it to the NPC.
+ * missions, and AddMissSymbol applies it to the NPC. Marks can be suppressed for every NPC or for
+ * single NPC ids; a suppressed NPC has its mark closed whatever its missions are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,36 @@
     {
 		private MissionManager m_missManager;
 		private Vector3 m_SymbolOffset = new Vector3(0f, 2.5f, 0f);
+		private bool m_allSymbolsHidden = false;
+		private HashSet<int> m_hiddenNpcIds = new HashSet<int>();
 		public NPCSymbol(MissionManager missmanager)
 		{
 			m_missManager = missmanager;
+		}
+
+		public bool AllSymbolsHidden
+		{
+			get { return m_allSymbolsHidden; }
+		}
+
+		/// <summary>
+		/// Hides or restores the mission marks of every NPC. The NPCs in the active scene are
+		/// refreshed at once; without an active scene the setting applies to the next refresh.
+		/// </summary>
+		public void SetAllSymbolsHidden(bool hidden)
+		{
+			if (m_allSymbolsHidden == hidden)
+				return;
+			m_allSymbolsHidden = hidden;
+			if (WorldState.activeScene != null)
+			{
+				UpdateAllNpcSymbolInView();
+			}
+		}
+
+		public bool IsNpcSymbolHidden(int npcId)
+		{
+			return m_allSymbolsHidden || m_hiddenNpcIds.Contains(npcId);
 		}
 
 		public Npc GetNpcFromRoleList(int npcId)
@@ -35,6 +63,7 @@
 		/// <summary>
 		/// 根据Npc的code设置该Npc的状态，如果存在的可接或者可交付任务则会显示相应的图标
 		/// </summary>
+		/// NPCs whose marks are hidden get no icon even when such missions exist.
 		/// <param name="npcCode"></param>
 		public void UpdateNpcSymbol(ulong npcCode)
 		{
@@ -69,9 +98,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the mission mark of the NPC with this id closed until ShowNpcSymbol is called.
+		/// </summary>
+		public void HideNpcSymbol(int npcId)
+		{
+			if (m_hiddenNpcIds.Add(npcId))
+			{
+				UpdateNpcSymbolByNpcId(npcId);
+			}
+		}
 
+		public void ShowNpcSymbol(int npcId)
+		{
+			if (m_hiddenNpcIds.Remove(npcId))
+			{
+				UpdateNpcSymbolByNpcId(npcId);
+			}
+		}
+
+		public void ClearHiddenNpcSymbols()
+		{
+			if (m_hiddenNpcIds.Count == 0)
+				return;
+			m_hiddenNpcIds.Clear();
+			if (WorldState.activeScene != null)
+			{
+				UpdateAllNpcSymbolInView();
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the symbol to the NPC; a hidden NPC has its mark closed instead.
+		/// </summary>
 		public void AddMissSymbol(NpcSymbolEnum npcSymbol, Npc npc, int npcId)
 		{
+			if (IsNpcSymbolHidden(npc.id))
+			{
+				npcSymbol = NpcSymbolEnum.None;
+			}
 			switch (npcSymbol)
 			{
 				case NpcSymbolEnum.None:
